The reports return lists of documents, expenses, detailed documents, stock and party balances, but only the overall summary carries any figures added up. Anyone showing a list must work out its subtotals separately, and a plain sum mixes things that do not belong together, such as different document types or customers with suppliers. Each kind of report row should yield consistent subtotals with row counts: documents by type, expenses by status, detailed documents by category, balances by party kind, and stock by whether it is short, due for reorder or sufficient. Existing report results must stay as they are.

The summary record pairs a From/To window with a collection of ReportMetric values, each with a key, a decimal and a value kind. The row classes have nothing comparable. They are mutable holders that a mapper fills by property name, and each one stops at the single row. Whoever receives a list and wants a footer has to decide which property to add up and, more importantly, which rows may be added together.

That second decision is where mistakes come from. A document row has a DocumentTypeCode, a detail row has a Category, a balance row has a PartyKind, and these properties say that the rows are not all of one sort. ReportingService already keeps customer debt and supplier debt as two separate metrics, so netting the two in a list footer would contradict the way the summary presents them. The knowledge of how a row may be totalled belongs beside the row's own properties.

So I want each row class to answer two questions: which subtotal it falls into, and which amounts it contributes. One shared computation then groups any sequence of rows and sums the contributions. The amounts are expressed as ReportMetric, since that record already carries a key, a value and a kind, and a client that can display the summary probably needs little extra to display a subtotal. The "money" kind is the one the service already uses for its monetary metrics.

The simpler alternative is one static helper per report, taking a selector for the group and one for the amount. It is shorter, but it puts the rules away from the properties they describe, and a new row class could be added without anyone thinking about its totals. A small interface makes that question part of declaring a row. Because IEnumerable is covariant and the rows are classes, a collection of ReportDocumentRow can be passed where a sequence of IReportRow is expected, so no caller has to convert anything.

The interface exposes methods rather than properties on purpose. These rows probably go out as JSON, and a public getter would appear there as an extra field in every row. A method adds no field, and it gives a name-based mapper no new property to consider. The parameterless constructors and setters are unaffected, so ListSalesAsync and ListBalancesPageAsync keep returning the same row types with the same data.

Take three documents: two with type code "INV" and totals of 100.00 and 50.00, and one with "CRN" and 30.00. Today the rows offer only their separate values, and a straightforward sum of TotalAmount gives 180.00 with no hint that two types went into it. With the new computation the result is two subtotals: "INV" with a row count of 2 and a "Reports.TotalAmount" of 150.00, and "CRN" with a row count of 1 and 30.00. Groups come out in the order in which they first appear, so a sorted list produces subtotals in a predictable order.

Stock needs different treatment. Adding the quantities on hand of unrelated products gives a number without meaning, because one may be counted in pieces and another by weight. The useful figure there is how many products are in which state, so the inventory row contributes no amounts and lets the row count speak. With a minimum of 5 and a reorder point of 10, a quantity of 3 is "BelowMinimum", 5 and 10 are both "ReorderDue", and 11 is "Sufficient". The minimum is tested first and strictly, while the reorder point is inclusive. A product with zero in all three columns lands in "ReorderDue", which I accept because nothing is on hand. The service's low-stock count may follow another rule; that still has to be checked before the two figures are placed side by side.

Balances contribute both Balance and BalanceMagnitude, each summed independently under its own key. I do not derive one from the other, because a party with a negative balance would make the sum of magnitudes differ from the magnitude of the sum, and both readings are legitimate. Expenses are grouped by Status rather than PaymentMethod, since the state of a voucher more likely decides whether its amount should count at all.

Some limits are worth stating. Subtotals cover exactly the rows handed in, so for balances, which arrive in pages, they are page subtotals and must be labelled as such. An empty sequence gives an empty list rather than a zero line. Group values are compared ordinally, so codes that differ only in case stay apart, and an empty code forms its own group instead of vanishing. The new metric keys may need display texts if clients translate keys, which is probably the case.

Tests should pin the document example, including group order and row counts, and the stock boundaries at 3, 5, 10 and 11. One test should mix two party kinds with a negative balance, to show that the kinds are not netted and that the two sums stay independent. Another should pass an empty list. Serializing a row and checking that its fields are only the stored properties guards the promise about existing results. The computation relies on LINQ, so I import it explicitly, and the file's opening description should mention subtotals so that it remains accurate.

@@ -2,8 +2,10 @@
  * Defines the result shapes for the reports. An immutable summary record pairs a From/To window
  * with a collection of keyed decimal metrics. Mutable row classes with settable properties hold
  * document, expense, detailed-document, stock and party-balance results, so a mapper that assigns
- * properties by name can fill them row by row.
+ * properties by name can fill them row by row. Each row class also states which subtotal it belongs
+ * to and which amounts it adds to it, so any list of rows can be totalled the same way.
  */
+using System.Linq;
 using Npgsql;
 using NpgsqlTypes;
 using Dapper;
@@ -23,11 +25,49 @@
     IReadOnlyCollection<ReportMetric> Metrics);
 
 /// <summary>
+/// The rows of one list that share a group value. Metrics holds the sum of each measure over those
+/// rows, and is empty when the rows have no amounts that can sensibly be added up.
+/// </summary>
+public sealed record ReportSubtotal(string Group, int RowCount, IReadOnlyCollection<ReportMetric> Metrics);
+
+/// <summary>
+/// Tells how a row is totalled. These are methods rather than properties, so they do not show up
+/// as extra fields next to the stored values of a row.
+/// </summary>
+public interface IReportRow
+{
+    string GetSubtotalGroup();
+    IEnumerable<ReportMetric> GetMeasures();
+}
+
+public static class ReportSubtotals
+{
+    /// <summary>
+    /// Covers exactly the given rows, so a single page yields page subtotals. Groups are returned
+    /// in the order in which they first appear.
+    /// </summary>
+    public static IReadOnlyList<ReportSubtotal> Compute(IEnumerable<IReportRow> rows) =>
+        rows.GroupBy(row => row.GetSubtotalGroup(), StringComparer.Ordinal)
+            .Select(group => new ReportSubtotal(group.Key, group.Count(), SumMeasures(group)))
+            .ToList();
+
+    private static IReadOnlyCollection<ReportMetric> SumMeasures(IEnumerable<IReportRow> rows) =>
+        rows.SelectMany(row => row.GetMeasures())
+            .GroupBy(measure => (measure.Key, measure.ValueKind))
+            .Select(same => new ReportMetric(same.Key.Key, same.Sum(measure => measure.Value), same.Key.ValueKind))
+            .ToList();
+}
+
+/// <summary>
 /// Each row class has a parameterless constructor and public setters, so instances can be created
 /// empty and filled one property at a time.
 /// </summary>
-public sealed class ReportDocumentRow
+public sealed class ReportDocumentRow : IReportRow
 {
+    public string GetSubtotalGroup() => DocumentTypeCode;
+    public IEnumerable<ReportMetric> GetMeasures() =>
+        new[] { new ReportMetric("Reports.TotalAmount", TotalAmount, "money") };
+
     public long DocumentId { get; set; }
     /// <summary>
     /// Non-nullable strings default to an empty string, so a row never holds null here even when no
@@ -40,8 +80,12 @@
     public decimal TotalAmount { get; set; }
 }
 
-public sealed class ReportExpenseRow
+public sealed class ReportExpenseRow : IReportRow
 {
+    public string GetSubtotalGroup() => Status;
+    public IEnumerable<ReportMetric> GetMeasures() =>
+        new[] { new ReportMetric("Reports.TotalAmount", TotalAmount, "money") };
+
     public long ExpenseId { get; set; }
     public string DocumentNumber { get; set; } = "";
     public DateTimeOffset VoucherDate { get; set; }
@@ -54,8 +98,12 @@
 /// <summary>
 /// Extends the document row shape with a Category string and a RowId in place of DocumentId.
 /// </summary>
-public sealed class ReportDetailRow
+public sealed class ReportDetailRow : IReportRow
 {
+    public string GetSubtotalGroup() => Category;
+    public IEnumerable<ReportMetric> GetMeasures() =>
+        new[] { new ReportMetric("Reports.TotalAmount", TotalAmount, "money") };
+
     public long RowId { get; set; }
     public string Category { get; set; } = "";
     public string DocumentTypeCode { get; set; } = "";
@@ -65,8 +113,15 @@
     public decimal TotalAmount { get; set; }
 }
 
-public sealed class ReportInventoryRow
+public sealed class ReportInventoryRow : IReportRow
 {
+    public string GetSubtotalGroup() =>
+        QuantityOnHand < MinimumStock ? "BelowMinimum"
+        : QuantityOnHand <= ReorderPoint ? "ReorderDue"
+        : "Sufficient";
+    // Quantities of different products do not add up, so only the row count is meaningful here.
+    public IEnumerable<ReportMetric> GetMeasures() => Array.Empty<ReportMetric>();
+
     public long ProductId { get; set; }
     public string Sku { get; set; } = "";
     public string Name { get; set; } = "";
@@ -75,8 +130,15 @@
     public decimal ReorderPoint { get; set; }
 }
 
-public sealed class ReportBalanceRow
+public sealed class ReportBalanceRow : IReportRow
 {
+    public string GetSubtotalGroup() => PartyKind;
+    public IEnumerable<ReportMetric> GetMeasures() => new[]
+    {
+        new ReportMetric("Reports.Balance", Balance, "money"),
+        new ReportMetric("Reports.BalanceMagnitude", BalanceMagnitude, "money")
+    };
+
     public string PartyKind { get; set; } = "";
     public long PartyId { get; set; }
     public string Code { get; set; } = "";
